The support skills in this file (support fire, obsidian fang, assassinate, mine walker, divine channel) each carry their own copy of the same three rules. The first picks and plays a voice line. The second loads an effect or clip on first use and caches it on the Cat. The third turns a hero type level into the skill level. Changing any of these rules, for example the voice volume or the level cap, means editing four or five near-identical blocks, and they can quietly drift apart. Each rule should be defined once and shared by every routine here. Game behaviour, log texts and random draws must stay exactly as they are.

Today each routine spells out its voice logic inline. It checks `PlayerPrefs.GetInt("pvoice", 1) != 0`, then checks that the caster is `mChar.isMine`, or that `Game.mGameType > 4` and `Game.mTeam == mChar.mOriginalLayer - 7`. It then draws `UnityEngine.Random.Range(0, 2)` to choose one of two clips. For the chosen clip it loads the clip into a cache field on the Cat if the field is empty, then plays it with `PlayOneShot` at 0.75 for non-owners and 1 for the owner, or logs an error. That is about twenty lines per skill, repeated in support fire, obsidian fang, assassinate and divine channel. Only the field names, paths and messages differ.

The asset caching has the same shape for every effect. `if (!(bool)field) field = (T)Resources.Load(path, typeof(T)); if ((bool)field) use else log`. This appears for the supportFire ring and cannon, the assassinate hit effect, the mineWalker ring and the divineChannel ring, besides the eight voice clips. The level rule also repeats in four places with only the type name changed: clamp `CharacterData.getTypeLv(type)` to 0–60, and if that exceeds `mChar.Lv`, take the floor of half their sum. The types are "Wolf", "Cat", "Mole" and "Sheep".

All of this is the shared pattern the file's header describes, yet nothing enforces it. A rule change has to be made by hand everywhere, and a missed copy would make one skill play voices to the wrong audience or compute its level differently. I want each rule to exist once, as a private member of the partial `Cat` class. The nested enumerators already reach into the Cat through `self` or `self_`, so they can call the rules there.

I plan three pieces. The first is a static generic loader that takes the cache field by `ref` and a path. It loads when the cache is empty and returns whether the asset exists afterwards. The caller keeps its own `else Debug.LogError(...)` with its own message. The second is an instance method that plays a two-clip voice line. It takes both cache fields by `ref`, with their paths and missing-clip messages. The third is an instance method that returns the effective level for a hero type.

I pass the cache fields by `ref` so the cache stays on the Cat, as it does today. The other option, returning the loaded asset and assigning it back at each call site, would keep half of the duplication. It would also force every caller to repeat the field name twice. The fields are assigned directly throughout this file, so they are plain fields and can be passed by reference.

One trap is the existence test inside the generic loader. With `T : UnityEngine.Object`, a plain `cached == null` would resolve to Unity's overloaded equality through the constraint. The current code relies on Unity's `bool` conversion, so the loader casts to `UnityEngine.Object` first and then applies `(bool)`. Destroyed assets still count as missing and get reloaded, as they do now. The cast in `(T)Resources.Load(path, typeof(T))` is the same hard cast the inline code uses, so a wrongly typed asset fails the same way.

Random draws must not change. Today `Random.Range(0, 2)` runs only after both preference and audience checks pass. In the shared voice method, both checks return early before the draw, so a client with pvoice set to 0, or a non-owner outside the team rule, consumes no random number. That holds before and after the change. The audience condition is written as the same disjunction negated as a whole, so its truth table does not change.

Log texts must stay character for character. The support fire messages read "Cannot find  supportFire1 voice" and "Cannot find  supportFire2 voice", with two spaces. The other skills use one space. Every message moves into the call as an argument, so each string keeps its exact text, and the effect error messages stay in their `else` branches unchanged.

Call order matters too. In support fire the ring effect is created before the voice and before the cannon raycasts, and that order stays. In divine channel the ring comes before the voice, then the owner-only yield. In mine walker the ring follows `onSupport()`. Each shared call replaces its block in place, so nothing moves relative to timeouts, yields or the `isMine` branches. The obsidian fang comment that the timeout and voice run on every client stays true, because the voice method applies the same audience filter the inline code did.

I leave some differences alone on purpose. The obsidian fang relay skips the `PhotonClient.IsInitialized()` check, and `Strike` spawns its hit with `UnityEngine.Object.Instantiate` instead of `mChar.createEffect`. These are per-skill choices, not part of the shared rules. `Strike` still uses the shared loader, but it keeps its `Instantiate` call and its "Cannot find assassinate_hit Effect" text. The "Support Skill Error" logs also stay at their call sites, since each skill decides for itself what a level of 0 means.

A level example: type level 40 with caster Lv 20. The old lines clamp to 40, see 40 > 20, and give floor(0.5 × 60) = 30. The new method runs the same steps and returns 30, so the obsidian fang comment's example still holds. With type level 70 and Lv 80, both versions clamp to 60, find 60 is not above 80, and return 60. With type level 0, both return 0, and the caller still logs "Support Skill Error".

A voice example: owner, pvoice at the default 1, and a draw of 0 for obsidian fang. The old code loads "GameAssets/Characters/Heroes/Wolf/Voices/obsidianFang1" into `obsidianFangVoice1` if empty and plays it at volume 1. The new code takes the first branch of the shared method, loads into the same field through the reference, and plays at volume 1. On a non-owner, non-team client in game type 3, neither version draws a number or plays anything.

Names matter because `Cat` is partial and spread across many files. I pick distinctive names for the three members so they are unlikely to collide with members defined elsewhere. I keep them private, since only the nested routines use them. No public name, RPC name, resource path or timeout value changes. The generator constructors and `GetEnumerator` methods that the support skills file calls are untouched.

A test should cover several cases. One is the level mapping for a type level below, equal to and above Lv, plus the 60 clamp. Another is that with pvoice at 0 no clip plays and `Random` is not advanced. A third is that a missing clip logs exactly its old message, including the two-space support fire texts. The last is that a destroyed cached asset is reloaded rather than used. A play-through of each skill should show the same rings, cannons and voices as before.

@@ -17,6 +17,61 @@
 
 public partial class Cat : MonoBehaviour
 {
+    /// <summary>
+    /// Loads a skill asset from Resources on first use and keeps it in the given cache field on the
+    /// Cat. Returns whether the cached asset exists afterwards, so the caller can use it or log its
+    /// own message. The test goes through UnityEngine.Object, so a destroyed asset counts as
+    /// missing and is loaded again.
+    /// </summary>
+    private static bool LoadCachedAsset<T>(ref T cached, string path) where T : UnityEngine.Object
+    {
+        if (!(bool)(UnityEngine.Object)cached)
+            cached = (T)Resources.Load(path, typeof(T));
+        return (bool)(UnityEngine.Object)cached;
+    }
+
+    /// <summary>
+    /// Plays one of a skill's two voice lines, picked at random, at volume 1 for the owner and 0.75
+    /// for others. Nothing plays, and no random number is drawn, unless the pvoice preference is
+    /// nonzero and the caster is the local character, or the game type is above 4 and Game.mTeam
+    /// equals the caster's original layer minus 7. Each clip is loaded into its cache field on
+    /// first use; a clip that cannot be found logs the message given for it.
+    /// </summary>
+    private void PlaySupportVoice(ref AudioClip voice1, string path1, string missing1, ref AudioClip voice2, string path2, string missing2)
+    {
+        if (PlayerPrefs.GetInt("pvoice", 1) == 0)
+            return;
+        if (!(mChar.isMine || (Game.mGameType > 4 && Game.mTeam == mChar.mOriginalLayer - 7)))
+            return;
+        if (UnityEngine.Random.Range(0, 2) == 0)
+            PlaySupportVoiceClip(ref voice1, path1, missing1);
+        else
+            PlaySupportVoiceClip(ref voice2, path2, missing2);
+    }
+
+    /// <summary>
+    /// Loads one voice clip if needed and plays it, or logs the given message when it is missing.
+    /// </summary>
+    private void PlaySupportVoiceClip(ref AudioClip voice, string path, string missing)
+    {
+        if (LoadCachedAsset(ref voice, path))
+            audio.PlayOneShot(voice, (!mChar.isMine) ? 0.75f : 1f);
+        else
+            Debug.LogError(missing);
+    }
+
+    /// <summary>
+    /// Effective level of a support skill taken from the given hero type: CharacterData's type
+    /// level clamped to 0–60 and, when that is above the caster's Lv, the floor of their average.
+    /// </summary>
+    private int SupportSkillLevel(string heroType)
+    {
+        int level = Mathf.Clamp(CharacterData.getTypeLv(heroType), 0, 60);
+        if (level > mChar.Lv)
+            level = Mathf.FloorToInt(0.5f * (float)(level + mChar.Lv));
+        return level;
+    }
+
     internal sealed partial class SupportFireGenerator : GenericGenerator<YieldInstruction>
     {
         /// <summary>
@@ -126,36 +181,14 @@
                 self_.mChar.moveSpeed = 0f;
                 // The ring prefab is loaded on first use and cached on the Cat; a failed load is
                 // logged and the skill goes on without the ring.
-                if (!(bool)self_.supportFireRingEffect)
-                    self_.supportFireRingEffect = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Cat/Effects/supportFire_ring", typeof(GameObject));
-                if ((bool)self_.supportFireRingEffect)
+                if (LoadCachedAsset(ref self_.supportFireRingEffect, "GameAssets/Characters/Heroes/Cat/Effects/supportFire_ring"))
                     self_.mChar.createEffect(self_.supportFireRingEffect, self_.transform_0.position, self_.transform_0.rotation);
                 else
                     Debug.LogError("Cannot find supportFire_ring effect");
-                // The voice plays only if the pvoice preference is nonzero and the caster is the
-                // local character, or the game type is above 4 and Game.mTeam equals the caster's
-                // original layer minus 7. One of two clips is picked at random, at volume 1 for
-                // the owner and 0.75 for others.
-                if (PlayerPrefs.GetInt("pvoice", 1) != 0)
-                    if (self_.mChar.isMine || (Game.mGameType > 4 && Game.mTeam == self_.mChar.mOriginalLayer - 7))
-                        if (UnityEngine.Random.Range(0, 2) == 0)
-                        {
-                            if (!(bool)self_.audioClip_69)
-                                self_.audioClip_69 = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Cat/Voices/supportFire1", typeof(AudioClip));
-                            if ((bool)self_.audioClip_69)
-                                self_.audio.PlayOneShot(self_.audioClip_69, (!self_.mChar.isMine) ? 0.75f : 1f);
-                            else
-                                Debug.LogError("Cannot find  supportFire1 voice");
-                        }
-                        else
-                        {
-                            if (!(bool)self_.supportFireVoice2)
-                                self_.supportFireVoice2 = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Cat/Voices/supportFire2", typeof(AudioClip));
-                            if ((bool)self_.supportFireVoice2)
-                                self_.audio.PlayOneShot(self_.supportFireVoice2, (!self_.mChar.isMine) ? 0.75f : 1f);
-                            else
-                                Debug.LogError("Cannot find  supportFire2 voice");
-                        }
+                // Who hears the voice, the random pick and the volume follow the rules shared by
+                // all support skills in PlaySupportVoice.
+                self_.PlaySupportVoice(ref self_.audioClip_69, "GameAssets/Characters/Heroes/Cat/Voices/supportFire1", "Cannot find  supportFire1 voice",
+                    ref self_.supportFireVoice2, "GameAssets/Characters/Heroes/Cat/Voices/supportFire2", "Cannot find  supportFire2 voice");
                 // A fresh array on each cast; FireTick picks cannons from it by index, and that
                 // index is also sent in the fire RPC.
                 self_.supportFireCannons = new UnityScript.Lang.Array();
@@ -168,9 +201,7 @@
                     // entries.
                     if (Physics.Raycast(self_.transform.position + self_.transform.TransformDirection(i * 3 - 10.5f, 2f, -2f), -1f * Vector3.up, out groundHit, 4f, 5))
                     {
-                        if (!(bool)self_.supportFireCannonEffect)
-                            self_.supportFireCannonEffect = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Cat/Effects/supportFire_cannon", typeof(GameObject));
-                        if ((bool)self_.supportFireCannonEffect)
+                        if (LoadCachedAsset(ref self_.supportFireCannonEffect, "GameAssets/Characters/Heroes/Cat/Effects/supportFire_cannon"))
                             self_.supportFireCannons.Add(self_.mChar.createEffect(self_.supportFireCannonEffect, groundHit.point, self_.transform.rotation));
                         else
                             Debug.LogError("Cannot find supportFire_cannon effect");
@@ -335,33 +366,13 @@
                 // The timeout and voice run on every client; the level, targets and hits below run
                 // only on the owner.
                 self.mChar.addTimeOut("obsidianFang", 600f);
-                if (PlayerPrefs.GetInt("pvoice", 1) != 0)
-                    if (self.mChar.isMine || (Game.mGameType > 4 && Game.mTeam == self.mChar.mOriginalLayer - 7))
-                        if (UnityEngine.Random.Range(0, 2) == 0)
-                        {
-                            if (!(bool)self.obsidianFangVoice1)
-                                self.obsidianFangVoice1 = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Wolf/Voices/obsidianFang1", typeof(AudioClip));
-                            if ((bool)self.obsidianFangVoice1)
-                                self.audio.PlayOneShot(self.obsidianFangVoice1, (!self.mChar.isMine) ? 0.75f : 1f);
-                            else
-                                Debug.LogError("Cannot find obsidianFang1 voice");
-                        }
-                        else
-                        {
-                            if (!(bool)self.obsidianFangVoice2)
-                                self.obsidianFangVoice2 = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Wolf/Voices/obsidianFang2", typeof(AudioClip));
-                            if ((bool)self.obsidianFangVoice2)
-                                self.audio.PlayOneShot(self.obsidianFangVoice2, (!self.mChar.isMine) ? 0.75f : 1f);
-                            else
-                                Debug.LogError("Cannot find obsidianFang2 voice");
-                        }
+                self.PlaySupportVoice(ref self.obsidianFangVoice1, "GameAssets/Characters/Heroes/Wolf/Voices/obsidianFang1", "Cannot find obsidianFang1 voice",
+                    ref self.obsidianFangVoice2, "GameAssets/Characters/Heroes/Wolf/Voices/obsidianFang2", "Cannot find obsidianFang2 voice");
                 if (self.mChar.isMine)
                 {
                     // Example: type level 40 and caster Lv 20 give floor(0.5 × 60) = 30; a type
                     // level at or below Lv is used as is.
-                    level = Mathf.Clamp(CharacterData.getTypeLv("Wolf"), 0, 60);
-                    if (level > self.mChar.Lv)
-                        level = Mathf.FloorToInt(0.5f * (float)(level + self.mChar.Lv));
+                    level = self.SupportSkillLevel("Wolf");
                     if (level > 0)
                     {
                         cameraEffect = (CameraEffect)Camera.main.gameObject.GetComponent(typeof(CameraEffect));
@@ -503,26 +514,8 @@
                 }
                 // The timeout and voice always run, even with no target.
                 self.mChar.addTimeOut("assassinate", 600f);
-                if (PlayerPrefs.GetInt("pvoice", 1) != 0)
-                    if (self.mChar.isMine || (Game.mGameType > 4 && Game.mTeam == self.mChar.mOriginalLayer - 7))
-                        if (UnityEngine.Random.Range(0, 2) == 0)
-                        {
-                            if (!(bool)self.assassinateVoice1)
-                                self.assassinateVoice1 = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Cat/Voices/assassinate1", typeof(AudioClip));
-                            if ((bool)self.assassinateVoice1)
-                                self.audio.PlayOneShot(self.assassinateVoice1, (!self.mChar.isMine) ? 0.75f : 1f);
-                            else
-                                Debug.LogError("Cannot find assassinate1 voice");
-                        }
-                        else
-                        {
-                            if (!(bool)self.assassinateVoice2)
-                                self.assassinateVoice2 = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Cat/Voices/assassinate2", typeof(AudioClip));
-                            if ((bool)self.assassinateVoice2)
-                                self.audio.PlayOneShot(self.assassinateVoice2, (!self.mChar.isMine) ? 0.75f : 1f);
-                            else
-                                Debug.LogError("Cannot find assassinate2 voice");
-                        }
+                self.PlaySupportVoice(ref self.assassinateVoice1, "GameAssets/Characters/Heroes/Cat/Voices/assassinate1", "Cannot find assassinate1 voice",
+                    ref self.assassinateVoice2, "GameAssets/Characters/Heroes/Cat/Voices/assassinate2", "Cannot find assassinate2 voice");
                 if (tID != 0)
                 {
                     // Looks up the target's object by actor number in ActorNrList; the result is
@@ -558,9 +551,7 @@
                 {
                     // Uses Instantiate directly rather than mChar.createEffect, unlike the other
                     // effects here.
-                    if (!(bool)self.assassinateHitEffect)
-                        self.assassinateHitEffect = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Cat/Effects/assassinate_hit", typeof(GameObject));
-                    if ((bool)self.assassinateHitEffect)
+                    if (LoadCachedAsset(ref self.assassinateHitEffect, "GameAssets/Characters/Heroes/Cat/Effects/assassinate_hit"))
                         UnityEngine.Object.Instantiate(self.assassinateHitEffect, target.collider.bounds.center, Quaternion.identity);
                     else
                         Debug.LogError("Cannot find assassinate_hit Effect");
@@ -568,10 +559,8 @@
                 // A caster whose hp dropped to 0 during the wait deals no damage.
                 if (self.mChar.isMine && self.mChar.hp > 0)
                 {
-                    level = Mathf.Clamp(CharacterData.getTypeLv("Cat"), 0, 60);
                     // Same level rule as the other skills, with the Cat type level.
-                    if (level > self.mChar.Lv)
-                        level = Mathf.FloorToInt(0.5f * (float)(level + self.mChar.Lv));
+                    level = self.SupportSkillLevel("Cat");
                     // The error log also covers a target that was destroyed during the wait, not
                     // only level 0.
                     if (level > 0 && (bool)target)
@@ -655,9 +644,7 @@
                 // to deal damage.
                 self.mChar.addTimeOut("mineWalker", 600f);
                 self.onSupport();
-                if (!(bool)self.mineWalkerRingEffect)
-                    self.mineWalkerRingEffect = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Mole/Effects/mineWalker_ring", typeof(GameObject));
-                if ((bool)self.mineWalkerRingEffect)
+                if (LoadCachedAsset(ref self.mineWalkerRingEffect, "GameAssets/Characters/Heroes/Mole/Effects/mineWalker_ring"))
                     self.mChar.createEffect(self.mineWalkerRingEffect, self.transform_0.position, Quaternion.identity);
                 else
                     Debug.LogError("Cannot find mineWalker_ring Effect");
@@ -665,9 +652,7 @@
                 {
                     // Level uses the Mole type level, clamped and averaged the same way as the
                     // other skills.
-                    level = Mathf.Clamp(CharacterData.getTypeLv("Mole"), 0, 60);
-                    if (level > self.mChar.Lv)
-                        level = Mathf.FloorToInt(0.5f * (float)(level + self.mChar.Lv));
+                    level = self.SupportSkillLevel("Mole");
                     if (level > 0)
                     {
                         // Each pulse follows a half-second wait, so the first damage lands 0.5
@@ -790,32 +775,12 @@
                         return false;
                 }
                 self.mChar.addTimeOut("divineChannel", 600f);
-                if (!(bool)self.divineChannelRingEffect)
-                    self.divineChannelRingEffect = (GameObject)Resources.Load("GameAssets/Characters/Heroes/Sheep/Effects/divineChannel_ring", typeof(GameObject));
-                if ((bool)self.divineChannelRingEffect)
+                if (LoadCachedAsset(ref self.divineChannelRingEffect, "GameAssets/Characters/Heroes/Sheep/Effects/divineChannel_ring"))
                     self.mChar.createEffect(self.divineChannelRingEffect, self.transform_0.position, Quaternion.identity);
                 else
                     Debug.LogError("Cannot find divineChannel_ring Effect");
-                if (PlayerPrefs.GetInt("pvoice", 1) != 0)
-                    if (self.mChar.isMine || (Game.mGameType > 4 && Game.mTeam == self.mChar.mOriginalLayer - 7))
-                        if (UnityEngine.Random.Range(0, 2) == 0)
-                        {
-                            if (!(bool)self.divineChannelVoice1)
-                                self.divineChannelVoice1 = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Sheep/Voices/divineChannel1", typeof(AudioClip));
-                            if ((bool)self.divineChannelVoice1)
-                                self.audio.PlayOneShot(self.divineChannelVoice1, (!self.mChar.isMine) ? 0.75f : 1f);
-                            else
-                                Debug.LogError("Cannot find divineChannel1 voice");
-                        }
-                        else
-                        {
-                            if (!(bool)self.divineChannelVoice2)
-                                self.divineChannelVoice2 = (AudioClip)Resources.Load("GameAssets/Characters/Heroes/Sheep/Voices/divineChannel2", typeof(AudioClip));
-                            if ((bool)self.divineChannelVoice2)
-                                self.audio.PlayOneShot(self.divineChannelVoice2, (!self.mChar.isMine) ? 0.75f : 1f);
-                            else
-                                Debug.LogError("Cannot find divineChannel2 voice");
-                        }
+                self.PlaySupportVoice(ref self.divineChannelVoice1, "GameAssets/Characters/Heroes/Sheep/Voices/divineChannel1", "Cannot find divineChannel1 voice",
+                    ref self.divineChannelVoice2, "GameAssets/Characters/Heroes/Sheep/Voices/divineChannel2", "Cannot find divineChannel2 voice");
                 // Only the owner goes on to Heal; other clients stop after the effects.
                 if (self.mChar.isMine)
                     return Yield(2, new WaitForSeconds(0.2f));
@@ -829,9 +794,7 @@
             /// </summary>
             private void Heal()
             {
-                level = Mathf.Clamp(CharacterData.getTypeLv("Sheep"), 0, 60);
-                if (level > self.mChar.Lv)
-                    level = Mathf.FloorToInt(0.5f * (float)(level + self.mChar.Lv));
+                level = self.SupportSkillLevel("Sheep");
                 if (level > 0)
                 {
                     // The self-heal runs before the ally search and does not count toward the
